Automatic error capture only knows two hard-coded pieces of third-party noise, and a mod that registers here has no way to add its own. A known, harmless error (a conflict with another mod, a message we already understand) still goes out as a mod_error event. Worse, each distinct one uses up one of the few error reports allowed per session, so real failures can end up unreported. Mods should be able to declare message fragments that automatic capture skips, case-insensitively. The declaration should work no matter which loaded copy of the shared library installed the listeners. Explicit reports through SendModError stay unaffected.

Today `OnLogMessageReceived` drops a log entry when its condition contains "MultiUserChest" or "kg_ItemDrawers". `OnUnhandledAppDomainException` has its own typed checks: a `NullReferenceException` starting with "Null method for ", a `FieldAccessException` naming "MultiUserChest", and a `TypeLoadException` naming "kg_ItemDrawers". Both lists are literals in the method bodies. Anything else with a frame that matches a registered mod, or the shared `Belriro.Common` namespace, goes on to `ProcessAndDispatchModError`. There it takes a dedupe signature and one of the `MaxErrorDispatchesPerSession` slots.

The gap is that a mod author who knows an error is noise cannot tell this class so. The cost is more than an unwanted event. Every distinct signature counts against the cap, so a few noisy messages can fill it before a real failure arrives. For example, a log error with condition "InvalidOperationException: Inventory is locked by OtherMod", whose trace has a `Belriro.Common` frame, is sent today as a mod_error of type InvalidOperationException and uses one slot. If the mod declares the fragment "locked by othermod", the same entry should return before the registry is even copied. It then sends nothing and keeps the slot free.

Where the fragments live matters. `EnsureGlobalExceptionListener` is guarded only by the AppDomain flag, so the first loaded copy of this class subscribes its own handlers and later copies never do. A per-copy static list would therefore not work: a mod bound to a second copy would add its fragment to a list that the installed handler never reads. So I keep the fragments in AppDomain data under a new key, as a plain `List<string>`. That is the same trick `GetSharedEntries` uses, because a list of framework types passes the cast in every copy. The lookup-or-create has the same unlocked race as the registry. Two copies racing on first use could each store a list, which at worst loses one early fragment. I accept that for consistency with the existing code.

The public entry point takes a fragment and ignores null or empty input. An empty fragment would match every message through `IndexOf` and silently turn off error capture. It skips exact duplicates so repeated registration does not grow the list. A private check helper returns false for empty text and scans the fragments under a lock on the list itself. The log handler runs through `logMessageReceivedThreaded` on any thread, so reads and writes must serialize the same way the registry does.

In the log path I extend the existing condition test with one more `||`. That keeps the early-return position before any stack-trace work, and I reword the comment above it, since it no longer names only two mods. In the unhandled path, the fragment check applies to `ex.Message` for every exception type. It comes after the typed checks, so those keep their current narrow behaviour. A null or empty message falls through to matching exactly as now.

I deliberately leave `SendModError` alone. A mod calling it has already decided the exception is worth reporting, and applying the filter there would make an explicit call silently do nothing. The dedupe set, the cap, the payload format and the endpoint stay as they are. A filtered error simply never reaches `ProcessAndDispatchModError`.

Matching on the Unity condition means the fragment is compared against text like "Type: message", so a fragment naming the exception type also matches there. The unhandled path compares against the message alone, so type names do not match there. I note this in the doc comment by saying "message", and I keep the matching case-insensitive like the existing literal filters.

A test should add a fragment and then invoke `OnUnhandledAppDomainException` through reflection, as the existing tests already do. It should use a registered mod's exception whose message contains the fragment in different casing, and assert that nothing is posted and the dispatch count is unchanged. A second case should confirm that an empty fragment does not suppress an unrelated error. A third should confirm that `SendModError` with a matching message is still sent.

@@ -75,6 +75,11 @@
         /// Once set, mod_launch events are not built again in this process, by any copy.
         /// </summary>
         private const string AppDomainLaunchSentKey = "Belriro_Shared_Telemetry_LaunchSent";
+        /// <summary>
+        /// Error-text fragments added by mods at runtime; kept in AppDomain data because only the
+        /// first loaded copy of this class subscribes the error listeners.
+        /// </summary>
+        private const string AppDomainIgnoredErrorsKey = "Belriro_Shared_Telemetry_IgnoredErrorPatterns";
 
         /// <summary>
         /// PlayerPrefs keys persist across game runs; the client id key keeps one generated id per
@@ -256,6 +261,49 @@
                 AppDomain.CurrentDomain.SetData(AppDomainRegistryKey, list);
             }
             return list;
+        }
+
+        private static List<string> GetSharedIgnoredErrorPatterns()
+        {
+            // Holds only framework types, like the registry, so every loaded copy sees one list.
+            if (!(AppDomain.CurrentDomain.GetData(AppDomainIgnoredErrorsKey) is List<string> patterns))
+            {
+                patterns = new List<string>();
+                AppDomain.CurrentDomain.SetData(AppDomainIgnoredErrorsKey, patterns);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lets a mod silence known noise in automatic error capture: any captured error whose
+        /// message contains the fragment, ignoring case, is dropped. Empty fragments are ignored,
+        /// and SendModError is not affected.
+        /// </summary>
+        public static void AddIgnoredErrorPattern(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return;
+
+            var patterns = GetSharedIgnoredErrorPatterns();
+            lock (patterns)
+            {
+                if (!patterns.Contains(fragment)) patterns.Add(fragment);
+            }
+        }
+
+        private static bool IsIgnoredErrorText(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var patterns = GetSharedIgnoredErrorPatterns();
+            lock (patterns)
+            {
+                foreach (string pattern in patterns)
+                {
+                    if (text!.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -480,10 +528,11 @@
                 // Filter known third-party quirks before any stack trace processing
                 if (!string.IsNullOrEmpty(condition))
                 {
-                    // Conditions naming either of these two mods are dropped before any matching
-                    // work.
+                    // Conditions naming either of these two mods, or containing a fragment added
+                    // by a mod, are dropped before any matching work.
                     if (condition.IndexOf("MultiUserChest", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        condition.IndexOf("kg_ItemDrawers", StringComparison.OrdinalIgnoreCase) >= 0)
+                        condition.IndexOf("kg_ItemDrawers", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        IsIgnoredErrorText(condition))
                     {
                         return;
                     }
@@ -554,6 +603,11 @@
                         {
                             return;
                         }
+                    }
+                    // Fragments added by mods apply to every exception type.
+                    if (IsIgnoredErrorText(ex.Message))
+                    {
+                        return;
                     }
 
                     var list = GetSharedEntries();
